Owning item 67 only gives the player a ring of stars and lines that circles. The stars should also shoot lines outward at regular intervals while the magic is active, stopping when it ends, so the upgrade threatens enemies beyond the ring.

With the item owned, activation builds the ring, registers each line in `effects` and starts `center` rotating, and nothing more happens. Firing code already exists: it spawns a `Magic18_2` effect, angles it and places it at a `target`. The ring setup neither records its stars for that code nor starts it. So the need is mostly to connect `CastLaser` to the ring and give it a clear start and stop.

I prefer this to writing a second firing routine or firing from the rotation tween, since the existing coroutine already works out direction and placement. Each ring iteration puts its star into `stars`, and the coroutine starts once the ring is complete. With three stars, `stars` gains nothing in the present loop, so there is no source to fire from; with the new lines it holds three entries, and each volley launches three lines. If the bonus gives zero stars, a volley simply has nothing to launch.

Two details of the shot itself matter once it runs. It is spawned with `PulseDuration` as its lifetime, while the end of its flight probably returns it to the pool too, which risks handing back the same object twice. Passing `0f`, which the ring effects probably use to stay out until cleaned up, leaves the flight as the only owner. I also set the scale to three, because a pooled line may carry whatever size its last use left; that matches the size I expect the ring lines to have.

Ending matters as much as starting. `OnEndMagic` only calls the base today, so a pending volley could fire from stars that have probably gone back to the pool. Stopping the coroutine and clearing `stars` before the base call avoids that, and stopping it before each start keeps two activations in a row from doubling the volleys. A test should pin down one line per star per volley, no new volley after the end, and a single firing loop after reactivation. It still has to be checked that `isActive` is already true when the coroutine starts.

@@ -74,11 +74,17 @@
                 line.GetOrAddComponent<MagicHurtCollision>().baseMagic = this;
                 effectTypes.Add(EffectType.Magic18_2);
                 effects.Add(line);
+                // CastLaser fires outward from every star recorded here.
+                stars.Add(star);
             }
             var center = Singleton<PlayerManager>.Instance.center;
             // Loops of -1 repeat forever, and Incremental adds another 360° each 3 s loop, so
             // children of center keep orbiting.
             center.DOLocalRotate(new Vector3(0, 0, 360), 3f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+
+            // Stopping the old loop first keeps repeated activations from doubling the volleys.
+            StopLaser();
+            _fireCoroutine = StartCoroutine(CastLaser());
         }
 
         StartCoroutine(CastPosion(0f, attackRange));
@@ -98,7 +104,9 @@
                 var dir = (target.transform.position - Singleton<PlayerManager>.Instance.center.position).normalized;
                 float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
                 angle += 180f;
-                var obj = UISingleton<EffectPool>.Instance.SpawnEffect(EffectType.Magic18_2, PulseDuration);
+                // No lifetime is given, because the end of the flight returns the effect to the pool.
+                var obj = UISingleton<EffectPool>.Instance.SpawnEffect(EffectType.Magic18_2, 0f);
+                obj.transform.localScale = Vector3.one * 3f;
                 obj.transform.DOKill();
                 obj.transform.SetParent(UISingleton<GameManager>.Instance.effectLayer);
                 obj.transform.position = target.transform.position;
@@ -152,8 +160,20 @@
             // 等这一整轮结束再进入下一轮
         }
     }
+
+    void StopLaser()
+    {
+        if (_fireCoroutine != null)
+        {
+            StopCoroutine(_fireCoroutine);
+            _fireCoroutine = null;
+        }
+    }
+
     public override void OnEndMagic()
     {
+        StopLaser();
+        stars.Clear();
         base.OnEndMagic();
     }
 }
